Choosing another table layout has no visible effect on the grid until the layout properties panel is closed, so comparing layouts means closing and reopening it each time. Pages hosting the selector should be able to opt in, from XAML or a binding, to having a chosen layout shown on the grid straight away. Pages that do not opt in must behave as they do today.

The selector listens to its view model in ViewModelPropertyChanged, and the only property name it acts on there is "IsLayoutPropsVisible". When that value is false it calls ApplyLayout; when it becomes true nothing happens. A change of SelectedLayout passes through the same handler without effect, so the grid keeps its old columns while the panel stays open. That gap matters beyond looks: output generation takes GridLayoutSelector.SelectedLayout directly, so what is exported can already follow the new choice while the grid still shows the previous one.

I want this to be a choice of the hosting page, not a new rule. Applying a layout rearranges columns, and a page that relies on the panel acting as a confirmation step should keep that. CurrentLayout is already a dependency property with a description and category, so a boolean one beside it fits, can be set in XAML or bound, and defaults to false. Putting the flag on the view model would also work, but how eagerly a control refreshes its grid is a display matter, and it would need a second class to change. Reusing ApplyLayout from the same handler keeps one path to the table layout manager.

Two situations need care. SelectedLayout can be null, for instance when it is cleared and set again to make listeners react; null is not a choice, so the new branch ignores it. A selection can also arrive before m_tableLayoutMgr has a DataGrid; there is nothing to arrange then, so that is skipped too. Closing the panel still applies the selected layout, which means an opted-in page applies it a second time at that point. I accept that, because it leaves the existing behaviour whole and also covers the option being switched on after a layout was picked.

Take a page with the grid known, the panel open and a user moving from layout A to layout B. Under the present lines the handler receives "SelectedLayout", matches nothing, and the grid stays on A until IsLayoutPropsVisible becomes false. With ApplyOnSelection true, the same notification calls ApplyLayout and the grid is given B at once. With it left false, the notification still leads to no call, and B arrives on closing as before.

The branch depends on the view model raising PropertyChanged with the name "SelectedLayout". It probably does, since the property is meant to be bound, but that has to be checked, along with the notification arriving on the UI thread, because reading a dependency property elsewhere throws. A test should pin down four cases: option off and B selected gives no apply; option on and B selected gives one; option on with null selected gives none; and option on without a grid gives none. Closing the panel should apply the layout with either setting.

@@ -61,6 +61,25 @@
         }
 
         /// <summary>
+        /// When true, a layout is applied to the grid as soon as it is selected. The default is
+        /// false, which applies it only when IsLayoutPropsVisible turns false.
+        /// </summary>
+        public static readonly DependencyProperty ApplyOnSelectionProperty =
+            DependencyProperty.Register("ApplyOnSelection", typeof(bool), typeof(GridLayoutSelector),
+                                        new PropertyMetadata(false));
+
+        [Description("Get or set whether a layout is applied as soon as it is selected")]
+        [Category("Common Properties")]
+        public bool ApplyOnSelection
+        {
+            get { return (bool) GetValue(ApplyOnSelectionProperty); }
+            set
+            {
+                SetValue(ApplyOnSelectionProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Null when the DataContext is missing or of another type, so every caller checks for null
         /// first.
         /// </summary>
@@ -193,6 +212,15 @@
                     ApplyLayout();
                 }
             }
+            else if (propertyName == "SelectedLayout")
+            {
+                // Null is not a choice of layout, and without a grid there is nothing to arrange.
+                if (ApplyOnSelection && (ViewModel.SelectedLayout != null) &&
+                    (m_tableLayoutMgr.DataGrid != null))
+                {
+                    ApplyLayout();
+                }
+            }
         }
 
         #endregion Event Handling
